Loading a transfer order from its DTO always produces a brand-new TransferOrderModel, with new line objects and a new Notes collection. A screen that already holds the order loses its references, and lines lose SkipCreatePallets and PalletReassignments, which the DTO mapping never fills.

Please offer a public Refresh(model, dto) on the mapper that brings an existing model up to date in place. DTO values win, lines still present stay the same objects and keep those two values, and vanished lines go. Null Items or Notes in the DTO leave the model's own alone. Map(dto) must keep its present results.

Today the only way from a TransferOrderDto to the domain model is Map(dto), and it starts with new TransferOrderModel. Its Items come from dto.Items.Select(MapItem).ToList(), where the private MapItem overload returns a new TransferOrderItemModel for each line. Notes, when the DTO has them, go into a newly created ObservableCollection. Nothing in that path accepts a model that already exists.

That is right for a first load, but it is awkward for an order that is already in use. TransferOrderService returns the result of Map for a loaded order, so reloading gives the caller a second model, unrelated to the first. Whoever holds the old model, one of its lines or its Notes collection has to be pointed at the new objects. The ObservableCollection is there so that additions raise change notifications, and a subscriber to the old collection hears nothing from the new one.

There is also a loss of data, not just of identity. MapItemContract sends SkipCreatePallets and PalletReassignments when an order is saved, but the mapping from a line DTO to a line model sets neither. They live only on the line object between loads. Replacing that object therefore discards a choice that is still waiting to be saved, without any sign to the user.

Take a line with Id 7, Qty 12 and SkipCreatePallets set to true, and a DTO that brings line 7 with Qty 10. Under the present mapping the caller gets a different line object with Qty 10, OriginalQty 10 and SkipCreatePallets at its default. With Refresh the caller keeps the object it has: Qty and OriginalQty both become 10, and SkipCreatePallets is still true.

The obstacle is that both conversions are written as object initializers, which can only fill an object at the moment of its creation. Refresh could have its own list of assignments, but then the 18 header fields and 24 line fields would exist twice, and a field added later would easily reach only one of them. So I turn each initializer into a copy method that takes its target as a parameter. CopyHeader fills a TransferOrderModel, and CopyItem fills a TransferOrderItemModel and returns it. Map(dto) and Refresh both go through them.

A cheaper option would be to keep building new lines and carry SkipCreatePallets and PalletReassignments over from the old ones. That saves the values but not the identity, so a selected or bound line would still go stale. It would also need a hand-kept list of local values. Leaving the existing object in place and overwriting only what the DTO provides needs no such list.

I keep the assignments in the same order as in the initializers. These are editable models, so some setters probably recalculate or raise notifications, and in that case the order could matter. Map(dto) still applies the same values to a fresh object in that order. The properties do need ordinary setters rather than init-only ones. That is probably so for a model meant for editing, but compiling will settle it.

Matching lines needs a rule. Id is the natural key, but I also require the product, Item.Id, to agree. If a line now refers to another product, the pending pallet reassignments of the old one no longer fit, and a fresh line is safer. The product check also helps if two lines without an Id ever meet, because they then pair up only for the same product. Each matched line is taken out of the remaining candidates, so one model line can never stand for two DTO lines.

The resulting list follows the order of the DTO. With lines 7 and 8 in the model and lines 8 and 9 in the DTO, the result holds the existing object for 8, then a new one for 9, and line 7 is gone. Map(dto) would give two new objects with the same DTO values. A line the user has added but not saved has no counterpart in the DTO and is dropped as well, which follows from letting the DTO win.

Items itself is assigned a new list, as Map does with its ToList result. A plain List raises no change notifications, so filling the old one in place would hide the change from a bound view, while assigning the property gives the model a chance to announce it. Notes is the opposite case. Its collection does raise notifications, so Refresh clears and refills it, and assigns a new collection only if the model does not have one yet. The notes are converted before Clear runs, so a failure in the note conversion does not empty the collection.

A DTO without Items is where Refresh and Map differ on purpose. Map calls Select on dto.Items directly, so a null throws, and I leave that alone. For Refresh, null most sensibly means that the lines were not sent, just as the existing check on dto.Notes treats missing notes, so the model keeps its own. An empty Items list is a different statement, namely that the order has no lines, and it clears them.

Two consequences belong in the doc comment because a caller could trip over them. After a save, the reassignments on a kept line have already been sent, and Refresh will not clear them, since it cannot tell a save from a plain reload. The caller has to reset them, or they go out again with the next save. Refresh also does not check that the DTO describes the same order. A newly saved model may not have its Id yet, so a simple comparison of the two Ids would reject a legitimate call.

The name matters for compatibility. TransferOrderService passes Map as a method group to Select, and TransferOrderReportService does the same with MapItem, so another public overload of either name could disturb overload resolution there. Refresh is a separate name and leaves those calls as they are. The private MapItem overload gives way to CopyItem, which no outside caller could have reached, and the comment on the public MapItem that mentions that overload has to name CopyItem instead.

Tests should pin down the identity rules first: after Refresh, the line with a matching Id and product is the same reference, its SkipCreatePallets and PalletReassignments are unchanged, and its Qty and OriginalQty both equal the DTO's Qty. Further cases are the 7, 8 against 8, 9 example with its order, the same Id with another product, null against empty Items, and a Notes collection that stays the same instance. For Map(dto), one test should check that every field still arrives and another that null Items still throws.

@@ -3,8 +3,11 @@
  * model back into a DTO, and the model into the save contract. Line items go through the matching
  * MapItem overload or MapItemContract, notes go through OrderNoteMapper, and the creator goes
  * through UserMapper. The class keeps no state beyond those two injected mappers, so calls can be
- * made in any order.
+ * made in any order. Refresh is the one method that changes an object passed to it: it loads a DTO
+ * into a model that is already in use.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using OMS.Domain.Models.TransferOrder;
 using OMS.Models.Shared.Base;
@@ -17,7 +20,7 @@
     public class TransferRequestMapper
     {
         /// <summary>
-        /// Converts notes in both directions; Map(dto) also tells it that the notes belong to a
+        /// Converts notes in both directions; Map(dto) and Refresh also tell it that they belong to a
         /// transfer order.
         /// </summary>
         private readonly OrderNoteMapper _noteMapper;
@@ -57,45 +60,78 @@
         }
 
         /// <summary>
-        /// Rebuilds the domain model from a remote DTO. Warehouses, shipping zone and status values
+        /// Builds a new domain model from a remote DTO; Refresh loads one into an existing model.
+        /// Warehouses, shipping zone and status values
         /// are assigned directly, while the creator is converted by UserMapper. dto.Items must not
         /// be null; Notes is optional.
         /// </summary>
         public TransferOrderModel Map(TransferOrderDto dto)
         {
-            var model = new TransferOrderModel
-            {
-                Id = dto.Id,
-                IsNew = dto.IsNew,
-                Number = dto.Number,
-                Barcode = dto.Barcode,
-                ReceiveDate = dto.ReceiveDate,
-                RefNumber = dto.RefNumber,
-                RequestDate = dto.RequestDate,
-                Status = dto.Status,
-                SubStatus = dto.SubStatus,
-                ReceiveStatus = dto.ReceiveStatus,
-                NegativeInventorySubStatus = dto.NegativeInventorySubStatus,
-                WarehouseFrom = dto.WarehouseFrom,
-                WarehouseTo = dto.WarehouseTo,
-                CreatedBy = _userMapper.Map(dto.CreatedBy),
-                HasOpenPickOrders = dto.HasOpenPickOrders,
-                PickedStatus = dto.PickedStatus,
-                ShippingZone = dto.ShippingZone,
-                IsDeleted = dto.IsDeleted,
-                Items = dto.Items.Select(MapItem).ToList()
-            };
+            var model = new TransferOrderModel();
+            CopyHeader(dto, model);
+            model.Items = dto.Items.Select(x => CopyItem(x, new TransferOrderItemModel())).ToList();
 
             // Notes are replaced only when the DTO has them. Each note is tagged as a
             // TransferOrder note and wrapped in an ObservableCollection, so later additions raise
             // change notifications.
             if (dto.Notes != null)
             {
-                var notes = dto.Notes.Select(x => _noteMapper.Map(x, Shared.Common.Enums.BusinessObjectType.TransferOrder)).ToList();
-                model.Notes = new System.Collections.ObjectModel.ObservableCollection<Domain.Models.Note.OrderNoteModel>(notes);
+                model.Notes = MapNotes(dto);
             }
 
             return model;
+        }
+
+        /// <summary>
+        /// Loads a DTO into a model that is already in use. DTO values overwrite local ones, but the
+        /// model, its Notes collection and every line still in the DTO remain the same objects. Null
+        /// Items or Notes leave the model's own untouched. A kept line also keeps SkipCreatePallets
+        /// and PalletReassignments, so a caller that has just saved them must reset them. The DTO
+        /// must describe the same order as the model; this is not checked.
+        /// </summary>
+        public void Refresh(TransferOrderModel model, TransferOrderDto dto)
+        {
+            CopyHeader(dto, model);
+
+            if (dto.Items != null) model.Items = RefreshItems(model, dto);
+            if (dto.Notes == null) return;
+
+            // Refilling the existing collection keeps its subscribers.
+            var notes = MapNotes(dto);
+            if (model.Notes is ObservableCollection<Domain.Models.Note.OrderNoteModel> current)
+            {
+                current.Clear();
+                foreach (var note in notes) current.Add(note);
+            }
+            else
+            {
+                model.Notes = notes;
+            }
+        }
+
+        /// <summary>
+        /// Copies everything except Items and Notes, which Map(dto) and Refresh treat differently.
+        /// </summary>
+        private void CopyHeader(TransferOrderDto dto, TransferOrderModel model)
+        {
+            model.Id = dto.Id;
+            model.IsNew = dto.IsNew;
+            model.Number = dto.Number;
+            model.Barcode = dto.Barcode;
+            model.ReceiveDate = dto.ReceiveDate;
+            model.RefNumber = dto.RefNumber;
+            model.RequestDate = dto.RequestDate;
+            model.Status = dto.Status;
+            model.SubStatus = dto.SubStatus;
+            model.ReceiveStatus = dto.ReceiveStatus;
+            model.NegativeInventorySubStatus = dto.NegativeInventorySubStatus;
+            model.WarehouseFrom = dto.WarehouseFrom;
+            model.WarehouseTo = dto.WarehouseTo;
+            model.CreatedBy = _userMapper.Map(dto.CreatedBy);
+            model.HasOpenPickOrders = dto.HasOpenPickOrders;
+            model.PickedStatus = dto.PickedStatus;
+            model.ShippingZone = dto.ShippingZone;
+            model.IsDeleted = dto.IsDeleted;
         }
 
         /// <summary>
@@ -132,7 +168,7 @@
 
         /// <summary>
         /// Copies each item field across unchanged. This direction carries PalletReassignments but
-        /// not CustomerNames or OriginalQty, while the private reverse overload does the opposite.
+        /// not CustomerNames or OriginalQty, while CopyItem, the reverse, does the opposite.
         /// </summary>
         public TransferOrderItemDto MapItem(TransferOrderItemModel model)
         {
@@ -165,38 +201,37 @@
         }
 
         /// <summary>
-        /// Used by Map(dto). OriginalQty and Qty both take dto.Qty, so a line loaded with Qty 12
-        /// starts with OriginalQty 12 as well.
-        /// </summary>
-        private TransferOrderItemModel MapItem(TransferOrderItemDto dto)
-        {
-            return new TransferOrderItemModel
-            {
-                Id = dto.Id,
-                Status = dto.Status,
-                ReceiveStatus = dto.ReceiveStatus,
-                AvailableQty = dto.AvailableQty,
-                CartonCBMRule = dto.CartonCBMRule,
-                CasePack = dto.CasePack,
-                CasePerPallet = dto.CasePerPallet,
-                IsProcessed = dto.IsProcessed,
-                Item = dto.Item,
-                Index = dto.Index,
-                NumberOfPallets = dto.NumberOfPallets,
-                RequestsQty = dto.RequestsQty,
-                OriginalQty = dto.Qty,
-                Qty = dto.Qty,
-                QtyCasePack = dto.QtyCasePack,
-                ReceivedQty = dto.ReceivedQty,
-                RequestIds = dto.RequestIds,
-                ShippedQty = dto.ShippedQty,
-                TransferOrderId = dto.TransferOrderId,
-                UnitOfMeasure = dto.UnitOfMeasure,
-                NegativeInventorySubStatus = dto.NegativeInventorySubStatus,
-                CustomerNames = dto.CustomerNames,
-                Pallets = dto.Pallets,
-                DynamicDictionaryArea = dto.DynamicDictionaryArea
-            };
+        /// Copies a line into the given model and returns that model. OriginalQty and Qty both take
+        /// dto.Qty, so a line loaded with Qty 12 gets OriginalQty 12 as well.
+        /// </summary>
+        private static TransferOrderItemModel CopyItem(TransferOrderItemDto dto, TransferOrderItemModel model)
+        {
+            model.Id = dto.Id;
+            model.Status = dto.Status;
+            model.ReceiveStatus = dto.ReceiveStatus;
+            model.AvailableQty = dto.AvailableQty;
+            model.CartonCBMRule = dto.CartonCBMRule;
+            model.CasePack = dto.CasePack;
+            model.CasePerPallet = dto.CasePerPallet;
+            model.IsProcessed = dto.IsProcessed;
+            model.Item = dto.Item;
+            model.Index = dto.Index;
+            model.NumberOfPallets = dto.NumberOfPallets;
+            model.RequestsQty = dto.RequestsQty;
+            model.OriginalQty = dto.Qty;
+            model.Qty = dto.Qty;
+            model.QtyCasePack = dto.QtyCasePack;
+            model.ReceivedQty = dto.ReceivedQty;
+            model.RequestIds = dto.RequestIds;
+            model.ShippedQty = dto.ShippedQty;
+            model.TransferOrderId = dto.TransferOrderId;
+            model.UnitOfMeasure = dto.UnitOfMeasure;
+            model.NegativeInventorySubStatus = dto.NegativeInventorySubStatus;
+            model.CustomerNames = dto.CustomerNames;
+            model.Pallets = dto.Pallets;
+            model.DynamicDictionaryArea = dto.DynamicDictionaryArea;
+
+            return model;
         }
 
         /// <summary>
@@ -224,5 +259,32 @@
                 PalletReassignments = model.PalletReassignments
             };
         }
+
+        /// <summary>
+        /// Returns the lines in DTO order. A model line is reused when both its Id and its product
+        /// match, and at most once; model lines without a match are left out.
+        /// </summary>
+        private static List<TransferOrderItemModel> RefreshItems(TransferOrderModel model, TransferOrderDto dto)
+        {
+            var remaining = model.Items?.ToList() ?? new List<TransferOrderItemModel>();
+            var items = new List<TransferOrderItemModel>();
+
+            foreach (var itemDto in dto.Items)
+            {
+                var position = remaining.FindIndex(x => x.Id == itemDto.Id && x.Item?.Id == itemDto.Item?.Id);
+                var item = position < 0 ? new TransferOrderItemModel() : remaining[position];
+                if (position >= 0) remaining.RemoveAt(position);
+
+                items.Add(CopyItem(itemDto, item));
+            }
+
+            return items;
+        }
+
+        private ObservableCollection<Domain.Models.Note.OrderNoteModel> MapNotes(TransferOrderDto dto)
+        {
+            var notes = dto.Notes.Select(x => _noteMapper.Map(x, Shared.Common.Enums.BusinessObjectType.TransferOrder)).ToList();
+            return new ObservableCollection<Domain.Models.Note.OrderNoteModel>(notes);
+        }
     }
 }
